A lookup by integration, schema, table, column and value can match several data map records. Today the caller silently gets whichever row the procedure returns first, with nothing to show that others matched. An empty result is equally quiet, because the object simply keeps its defaults.

A fetched data map should say whether anything matched, how many records matched, and whether those records disagree on reference record or status. An integration that follows the wrong mapping touches the wrong record, so callers need to notice. The record loaded and the existing lookup calls must stay as they are.

Both fetch methods end the same way: they open a reader, call Read once inside an if, and hand that row to Fetch. Whatever follows the first row is dropped when the reader is disposed. The comment in the criteria fetch admits it, saying that when several records match, the procedure's row order decides which one is loaded. The caller receives an ordinary looking object and has no means of learning that there was a choice.

The opposite case is just as silent. When Read returns false, nothing is mapped and nothing is thrown, so the properties stay at their defaults. A caller has to infer the miss from a zero DatamapID. ColumnValueExistsRule does exactly that, testing whether infoExists.DatamapID is greater than zero. That convention works and has to go on working, but it says nothing about a lookup that matched too much.

Take a lookup that yields two rows: the first with DatamapID 41, reference record A-1 and status Active, the second with DatamapID 57, reference record B-9 and status Active. Under the present lines the result is record 41 and that is all. If the procedure returned them the other way round, it would be record 57, and the code consuming the mapping would move on to a different reference record with no warning at all.

With the new lines the same lookup still loads record 41, but MatchCount is 2, IsAmbiguous is true, HasConflictingReferences is true because A-1 and B-9 differ, and HasConflictingStatuses is false because both rows say Active. For a lookup that returns no rows, DatamapID remains 0, MatchCount is 0 and IsFound is false. For the everyday single row, the count is 1 and both conflict properties are false.

I keep the two kinds of disagreement apart because they mean different things. Several rows with one reference record are untidy but harmless to someone who only wants that reference. Several rows with different references mean the value does not identify one target. A difference in status is softer: Retired is a status the program uses, and a retired record beside a current one may be perfectly normal. Folding all this into one flag would force every caller to react to the harmless cases too.

The obvious alternative is to throw when a second row turns up. I reject it because GetInfo has callers that rely on getting an object back, and an exception would turn existing duplicate data into failures. ColumnValueExistsRule only asks whether some record exists, so two matches are as good an answer for it as one. Reporting the facts leaves the decision with the caller.

Choosing a better row is also tempting, for example the newest one or the one that is not retired. That would be a business rule I cannot derive from this class, and it would alter which record existing callers get. Sending callers to the list class to count for themselves is possible, but it means a second query for something the first reader already holds.

So I put the end of both fetches into one private method, FetchMatches, which takes the SafeDataReader. It returns at once when there is no row. Otherwise it maps the first row through Fetch, then walks the remaining rows, counting them and comparing two columns with the loaded record. It never calls Fetch again, so the first row still wins. Passing it the reader rather than the command means I need no assumption about the type that CreateCommand returns.

The three observed facts are registered properties with private setters, like the existing columns, because the object comes back through the data portal and plain fields might not survive that trip under every serializer. IsFound and IsAmbiguous are only comparisons against MatchCount, so they need no storage and cannot drift out of step with it.

The internal reader constructor needs attention as well. It maps exactly one row that the list has already positioned on, and it does not pass through FetchMatches. Left alone, an item in DataMapInfoList would report a count of 0 and claim not to have been found. The constructor therefore sets MatchCount to 1, and the conflict properties keep their false defaults. An item does not know about its neighbours in the list, and the property comments should say so.

Comparison details matter a little. I use an ordinal comparison, so A-1 and a-1 count as different references. The database collation may see it otherwise, but a report that is too eager is safer here than one that hides a difference. SafeDataReader turns NULL into an empty string, so a NULL reference and an empty one agree, which fits what the loaded property would hold in either case. Both column names are ones that Fetch already reads from the same result set.

The cost is that the reader is now read to its end. For a lookup by ID I expect a single row, so that is probably one more Read call. For a lookup by values it is as many reads as there are matches, without building objects. A loose lookup could produce a longer walk, which I accept because a truthful count requires it. One thing still has to be checked: the true passed to ExecuteReader must not limit the result to one row, or the count could never go above 1.

Several comments describe the old ending and must keep pace. The class summary says each instance is filled by Fetch, which no longer covers everything, and both fetch comments should mention what happens to the rows after the first. The GetInfo comments are where a caller will look, so they should point to the new properties. Because the properties are public, any screen that generates columns from this type would probably show them too, which is worth a look.

Tests should pin down that two records with the same lookup values and different references give a count of 2, a reference conflict, and the same DatamapID as the procedure's first row. A second case with equal references and different statuses should set only the status property. Then I want an unmatched value giving 0, not found and DatamapID 0, a single match giving 1 with no conflict, and an item taken from DataMapInfoList giving 1. The existing assertions on DatamapID and Status should pass untouched.

@@ -4,7 +4,9 @@
  * be fetched either by its ID or by a full set of lookup values. Both GetInfo overloads go through
  * the CSLA data portal to the matching DataPortal_Fetch. Each of those calls the
  * integration.DatamapGet stored procedure and maps the first row returned through the shared Fetch
- * method, which DataMapInfoList also reaches through the internal reader constructor.
+ * method, which DataMapInfoList also reaches through the internal reader constructor. Rows after
+ * the first are never loaded. They are counted and compared with it, so that a caller can tell a
+ * single match from no match and from several competing ones.
  */
 using System;
 using System.Security;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// All properties have private setters that use LoadProperty, so each instance is filled once,
-    /// by Fetch, and stays read-only afterwards.
+    /// while it is being fetched, and stays read-only afterwards. The record's own columns come
+    /// from Fetch. MatchCount, HasConflictingReferences and HasConflictingStatuses describe the
+    /// result set the record was taken from and have no column behind them.
     /// </summary>
     [Serializable]
     public class DataMapInfo : ReadOnlyBase<DataMapInfo>
@@ -83,13 +87,47 @@
             private set { LoadProperty(CreatedDateProperty, value); }
         }
 
+        public static readonly PropertyInfo<int> MatchCountProperty = RegisterProperty<int>(c => c.MatchCount);
+        /// <summary>
+        /// Number of rows the lookup returned: 0 when nothing matched, 1 for a unique match. An
+        /// item of a DataMapInfoList always reports 1, whatever else the list holds.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return GetProperty(MatchCountProperty); }
+            private set { LoadProperty(MatchCountProperty, value); }
+        }
+        public static readonly PropertyInfo<bool> HasConflictingReferencesProperty = RegisterProperty<bool>(c => c.HasConflictingReferences);
+        /// <summary>
+        /// True when at least one further match has a ReferenceRecord other than the loaded one, so
+        /// the lookup values do not lead to a single target. Always false for a list item.
+        /// </summary>
+        public bool HasConflictingReferences
+        {
+            get { return GetProperty(HasConflictingReferencesProperty); }
+            private set { LoadProperty(HasConflictingReferencesProperty, value); }
+        }
+        public static readonly PropertyInfo<bool> HasConflictingStatusesProperty = RegisterProperty<bool>(c => c.HasConflictingStatuses);
+        /// <summary>
+        /// True when at least one further match has a Status other than the loaded one, for example
+        /// a retired record next to a current one. Always false for a list item.
+        /// </summary>
+        public bool HasConflictingStatuses
+        {
+            get { return GetProperty(HasConflictingStatusesProperty); }
+            private set { LoadProperty(HasConflictingStatusesProperty, value); }
+        }
+
         private DataMapInfo()
         {
         }
 
         internal DataMapInfo(SafeDataReader reader)
         {
+            // The list has already moved the reader to this row, so the item stands for exactly
+            // one record and knows nothing about its neighbours.
             Fetch(reader);
+            MatchCount = 1;
         }
 
         /// <summary>
@@ -103,6 +141,23 @@
         }
 
         /// <summary>
+        /// False when the lookup returned no row and the other properties only hold their defaults.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return MatchCount > 0; }
+        }
+
+        /// <summary>
+        /// True when more than one record matched and the loaded one is merely the first of them.
+        /// HasConflictingReferences and HasConflictingStatuses tell whether the choice matters.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return MatchCount > 1; }
+        }
+
+        /// <summary>
         /// Returns true unconditionally, so neither GetInfo overload throws its SecurityException
         /// as written.
         /// </summary>
@@ -113,7 +168,8 @@
 
         /// <summary>
         /// Unlike the other factories in these classes, this one throws with a fixed message rather
-        /// than a formatted ExceptionResources text.
+        /// than a formatted ExceptionResources text. An unknown ID does not throw: the returned
+        /// object then has IsFound set to false.
         /// </summary>
         public static DataMapInfo GetInfo(int dataMapID)
         {
@@ -129,6 +185,9 @@
         /// The data portal sends the DataMapInfoCriteria object to the second DataPortal_Fetch.
         /// referenceRecord defaults to null and is still added as a parameter, whereas the filtered
         /// list fetch leaves empty values off.
+        /// The lookup values need not be unique. When several records match, the first one is
+        /// returned and IsAmbiguous is true. Callers that act on ReferenceRecord should check
+        /// HasConflictingReferences before they trust it. When none match, IsFound is false.
         /// </summary>
         public static DataMapInfo GetInfo(int integrationID, string tableSchema, string tableName, string columnName, string columnValue, string referenceRecord = null)
         {
@@ -147,7 +206,7 @@
         private void DataPortal_Fetch(int dataMapID)
         {
             // Only @p_DatamapID is sent. The first row is mapped, and an empty result leaves the
-            // properties at their defaults without throwing.
+            // properties at their defaults without throwing, which includes a MatchCount of 0.
             using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = manager.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.DatamapGet"))
@@ -155,10 +214,7 @@
                     cmd.Parameters.Add(manager.CreateParameter("@p_DatamapID", dataMapID));
                     using (var reader = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (reader.Read())
-                        {
-                            Fetch(reader);
-                        }
+                        FetchMatches(reader);
                     }
                 }
             }
@@ -172,7 +228,8 @@
         {
             // All six lookup values are added as parameters every time, including null or empty
             // ones. Only the first row returned is mapped, so when several records match, the
-            // procedure's row order decides which one is loaded.
+            // procedure's row order decides which one is loaded. FetchMatches records how many
+            // there were and whether they disagree with the loaded one.
             using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = manager.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.DatamapGet"))
@@ -185,13 +242,51 @@
                     cmd.Parameters.Add(manager.CreateParameter("@p_ReferenceRecord", dataMapInfoCriteria.ReferenceRecord));
                     using (var reader = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (reader.Read())
-                        {
-                            Fetch(reader);
-                        }
+                        FetchMatches(reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the first row through Fetch and reads the remaining rows only to describe the
+        /// match. The later rows never replace a loaded value, so the procedure's first row always
+        /// wins. Without any row the instance is left untouched.
+        /// </summary>
+        private void FetchMatches(SafeDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return;
+            }
+
+            Fetch(reader);
+
+            string loadedReference = ReadProperty(ReferenceRecordProperty);
+            string loadedStatus = ReadProperty(StatusProperty);
+            int matchCount = 1;
+            bool referencesDiffer = false;
+            bool statusesDiffer = false;
+
+            while (reader.Read())
+            {
+                matchCount++;
+
+                // Ordinal comparison: references that differ only in case are reported as well.
+                if (!string.Equals(reader.GetString("ReferenceRecord"), loadedReference, StringComparison.Ordinal))
+                {
+                    referencesDiffer = true;
+                }
+
+                if (!string.Equals(reader.GetString("Status"), loadedStatus, StringComparison.Ordinal))
+                {
+                    statusesDiffer = true;
+                }
+            }
+
+            MatchCount = matchCount;
+            HasConflictingReferences = referencesDiffer;
+            HasConflictingStatuses = statusesDiffer;
         }
 
         /// <summary>
